A purpose category arriving as XML with a flag element that has no content, such as an empty AllowServiceAllFl or CalcOverFulfilledFl, cannot be read today. The blank is treated as a malformed number, and one such category can cost us the whole list it came in. A blank flag should simply mean the flag is off, just as when the element is missing. This applies to all four flags of the category. Content that is neither blank nor a valid byte must still be rejected, and the XML we write, the stored columns and the flags' names and types must stay as they are.

The four flags of a purpose category, allowServiceAllFl, calcFulfilledFl, calcUnderFulfilledFl and calcOverFulfilledFl, are byte properties with XmlElement placed directly on them. That leaves all text conversion to XmlSerializer. For a byte member the serializer takes the element's text and parses it as a number, and empty text is not a number. An element that is present but has no content therefore ends in a format error instead of a value.

The integers in this class take another route. The setter just above allowServiceAllFl assigns serviceSequence from FromIntXmlStr(value), and the header comment explains the pattern: an int property for storage and an ignored string twin for XML. That indirection lets the class decide what odd text means. The flags have no such step, so nothing in the class gets a chance to look at the text before it is parsed as a byte.

The effect is wider than one field. PLAdminResponse carries a List of PurposeCategoryRecord called PurposeCategories, and XmlSerializer does not skip a bad item and carry on; it abandons the document. One category with one blank flag can therefore take down the reading of every category in the response, and probably the rest of that admin response with it. That is a heavy price for a field whose natural meaning, when nothing is given, is off.

Take AllowServiceAllFl sent as an opening and a closing tag with nothing between them. Under the present lines the serializer tries to turn an empty string into a byte and fails, so no record comes out. Under the new lines the serializer sees a string member, hands the empty string to allowServiceAllFlAsStr, and FlagFromXmlStr returns 0. The record is built with allowServiceAllFl at 0, and the remaining elements are read as usual.

Now take CalcOverFulfilledFl with the content 1. Today the serializer parses it and calcOverFulfilledFl becomes 1. With the twin in place the text 1 goes through XmlConvert.ToByte and gives the same 1. On the way out, FlagToXmlStr gives the text 1 again, so the element looks exactly as it does now. Ordinary traffic should not show any difference in either direction.

Zero is the right reading of a blank because it is already the reading of an absent element. When the element is missing, nothing is assigned and a fresh record keeps the byte default, 0. A sender that writes an empty tag and one that leaves the tag out are almost certainly saying the same thing, and it would be odd for them to produce different flags. I do not want a third state for "not given" either, since the stored type is a plain byte.

One tempting shortcut is to reuse FromIntXmlStr and cast the result to byte. I decide against it. Its treatment of blank text belongs to the base class and would still have to be checked, and if it used some marker value for "no number", a cast could silently turn that into an arbitrary flag. An unchecked cast would also let 256 wrap round to 0. Parsing straight to a byte avoids both questions.

Another option is to make the flags nullable. That would change the type of four public properties, which probably breaks code that reads them as bytes, and it would not even help, because a nullable member still does not accept an empty element unless the sender also marks it as nil. Keeping the byte properties exactly as they are and adding string twins beside them is the smaller step, and it follows the pattern this class already uses for its integers.

I also want to be lenient about blanks only. FlagFromXmlStr returns 0 when the text is null, empty or whitespace, and everything else goes to XmlConvert.ToByte. A value like yes still raises a format error and 256 still overflows, as they should: those are signs of a real mismatch with the sender, and quietly turning them into 0 would change how fulfillment is calculated with no trace. XmlConvert is also culture independent and uses the same lexical rules the serializer applies to a byte.

The attributes matter as much as the conversion. Each byte property gets XmlIgnore, since otherwise two members would claim the same element name and the serializer would refuse the type altogether. Each twin gets Ignore, so that SQLite does not start mapping a new text column beside the byte one. T2020DatabaseService registers this record in its admin table map, so an accidental extra column would reach the stored table. With both attributes in place the byte properties remain the only stored form of the flags.

Position matters too. XmlSerializer writes elements in the order the members are declared, and a receiver may depend on that sequence. I keep each twin directly beneath its byte property, so AllowServiceAllFl keeps its place after ServiceSequence, and the three Calc elements keep their order before AltLanguageInfo. The twins have to be public, because the serializer ignores anything else, so the class gains four visible string properties. That is the same cost the integer twins already carry.

The two conversions sit in private static helpers because four properties need the same rule, and repeating the blank check in each setter invites them to drift apart. XmlConvert lives in System.Xml, which needs its own using next to the existing one for System.Xml.Serialization. The header comment describes only the integers as held twice, so it has to mention the flags as well, or it would mislead the next reader about where the XML form of a flag is defined.

A test should deserialize a PurposeCategory with each of the four flag elements blank in turn and check that the matching byte is 0 while the other three, sent as 1, stay 1. That catches a twin wired to the wrong property, which is the easiest mistake to make with four near-identical blocks. It should cover the self-closing form, the open and close pair, and an element holding only spaces, and confirm that a missing element gives the same result.

The other half of the test pins what must not move. Serializing a record with the flags at 1 should still produce one element per flag, with the present names, order and digits and no element named after a twin. Content such as yes or 256 should still fail to deserialize. Finally, the SQLite mapping for the type should contain the four byte columns and none ending in AsStr, which guards the Ignore attributes against being lost later.

@@ -2,12 +2,14 @@
  * Describes one purpose category with its code, its text in two languages, a service sequence
  * number and flags that choose how fulfillment is calculated, exchanged as the XML type
  * PurposeCategory. serviceSequence and debitOrCredit are integers held twice, like the id: int
- * properties for storage and [Ignore]d string twins for XML. The CSV methods export every field,
- * while the receipt dictionary exports only some of them.
+ * properties for storage and [Ignore]d string twins for XML. The four byte flags are held twice in
+ * the same way, so that a flag element without content reads as 0. The CSV methods export every
+ * field, while the receipt dictionary exports only some of them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
+using System.Xml;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Core;
 using Ralbebex.Mobile.Routing.Model;
@@ -55,8 +57,20 @@
             set	{ serviceSequence = FromIntXmlStr(value); }
         }
 
+        /// <summary>
+        /// The byte is kept in storage; XML sees only allowServiceAllFlAsStr, which reads an element
+        /// without content as 0.
+        /// </summary>
+        [XmlIgnore]
+        public byte allowServiceAllFl { get; set; }
+
+        [Ignore]
         [XmlElement("AllowServiceAllFl")]
-        public byte allowServiceAllFl { get; set; }
+        public string allowServiceAllFlAsStr
+        {
+            get { return FlagToXmlStr(allowServiceAllFl); }
+            set { allowServiceAllFl = FlagFromXmlStr(value); }
+        }
 
         
         /// <summary>
@@ -78,14 +92,38 @@
         /// Three separate byte flags for fulfilled, under-fulfilled and over-fulfilled; nothing in
         /// this class requires that only one of them is set.
         /// </summary>
+        [XmlIgnore]
+        public byte calcFulfilledFl { get; set; }
+
+        [Ignore]
         [XmlElement("CalcFulfilledFl")]
-        public byte calcFulfilledFl { get; set; }
-
+        public string calcFulfilledFlAsStr
+        {
+            get { return FlagToXmlStr(calcFulfilledFl); }
+            set { calcFulfilledFl = FlagFromXmlStr(value); }
+        }
+
+        [XmlIgnore]
+        public byte calcUnderFulfilledFl { get; set; }
+
+        [Ignore]
         [XmlElement("CalcUnderFulfilledFl")]
-        public byte calcUnderFulfilledFl { get; set; }
-
+        public string calcUnderFulfilledFlAsStr
+        {
+            get { return FlagToXmlStr(calcUnderFulfilledFl); }
+            set { calcUnderFulfilledFl = FlagFromXmlStr(value); }
+        }
+
+        [XmlIgnore]
+        public byte calcOverFulfilledFl { get; set; }
+
+        [Ignore]
         [XmlElement("CalcOverFulfilledFl")]
-        public byte calcOverFulfilledFl { get; set; }
+        public string calcOverFulfilledFlAsStr
+        {
+            get { return FlagToXmlStr(calcOverFulfilledFl); }
+            set { calcOverFulfilledFl = FlagFromXmlStr(value); }
+        }
 
         /// <summary>
         /// Exported in XML and CSV but not in the receipt dictionary.
@@ -105,6 +143,32 @@
                 purposeCategoryId = value;
             }
         }
+
+        #region Flag conversion
+
+        /// <summary>
+        /// Writes a flag as the plain number, the same text XmlSerializer gives for a byte.
+        /// </summary>
+        private static string FlagToXmlStr(byte flag)
+        {
+            return XmlConvert.ToString(flag);
+        }
+
+        /// <summary>
+        /// A blank element means the flag is off, the same as an element that is left out. Any other
+        /// text has to be a valid byte; XmlConvert throws if it is not.
+        /// </summary>
+        private static byte FlagFromXmlStr(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToByte(value);
+        }
+
+        #endregion
 
         #region EMobileRecord
 
